The additional reinforcement of a pile accepts values that cannot describe real bars. A negative number of distance bars, a negative bar length or bending radius, or a dimension that is not a finite number is stored silently and handed back to whoever reads it later, far from the mistake. Such values should be refused at the moment they are set, with an out-of-range argument error that names the property and leaves the earlier value in place. This should hold whether or not the bar group is switched on. Zero and all positive finite values must keep working as today.

The numeric part of this class is two counts and four measurements: NumberAlongCircumference, NumberPerHeight, LengthAssemblyBars, BendingRadiusBarAssembly, DimensionADistanceBar and DimensionBDistanceBar. Each setter assigns the incoming value to its field and does nothing else. The comment on the distance bar fields even says that the counts are ints with no lower bound. So the type is the only limit, and the type is far wider than what a pile can contain.

The effect is easy to follow with an input. If a caller sets NumberPerHeight to -3, the field becomes -3 and the getter returns -3. Nothing signals that this is not a number of bars. The same happens with LengthAssemblyBars set to -0.5, or BendingRadiusBarAssembly set to double.NaN after a division that went wrong. NaN is the nastier case, because it spreads through any arithmetic that uses it and every ordered comparison with it is false.

IReinforcementPile exposes AdditionalReinforcement through a getter only, so code reaches these values by taking the object and using its properties. That makes the setters the one point every outside write passes through, and the right place to refuse a bad value. Checking at the reading end would need the same test in every consumer, and by then the code that supplied the value has probably long finished.

I considered clamping negatives to zero, which is gentler on callers. I don't want it: a count of -3 turned into 0 makes distance bars vanish without a word, and the mistake is still hidden, only in a different form. Throwing ArgumentOutOfRangeException is the standard answer in .NET for this, and it can carry the rejected value. I pass the property name as the parameter name rather than the literal "value", since six properties share the rule and the name is what tells the caller which one was wrong.

Zero has to stay legal. The counts are zero after Clear, which the constructor runs, so zero is the ordinary state of a fresh instance, and code that copies one instance's values into another must be able to write it back. The bound is therefore strictly below zero for rejection. Whether a zero count makes sense once the group is switched on is a separate question, and these setters are not the place to answer it.

The flags should not influence the check. CheckedAssemblyBars and CheckedDistanceBars are independent of the values, and a caller may well fill in the numbers first and set the flag afterwards. If the check applied only while the flag is true, then setting NumberAlongCircumference to -1 and enabling the group next would slip through, while the reverse order would fail. Refusing a negative value regardless of the flag gives one rule that does not depend on order. It does mean that a caller using something like -1 as a marker for a disabled group now gets an exception; I think that is probably not done, but it should be checked among the code that fills these properties.

Two small private helpers cover the rule, one for ints and one for doubles. The int version only compares with zero. The double version also has to test for NaN and infinity explicitly, because NaN < 0 is false and positive infinity is not below zero either, so a plain comparison would let both through. Each helper returns the value it was given, which keeps every setter a single assignment. Since the helper runs before the assignment completes, a refused value leaves the field as it was.

With that in place, setting NumberPerHeight to -3 on a new instance throws, and the getter still returns 0. Setting it to 4 stores 4, exactly as now. LengthAssemblyBars set to 0.45 reads back as 0.45, while DimensionADistanceBar set to double.PositiveInfinity throws and names DimensionADistanceBar. I treat the two dimensions as sizes, not signed offsets; their names point that way, though it is an inference worth confirming with whoever draws the distance bars.

Clear writes to the fields directly, so construction does not go through the checks and cannot throw because of them. The exception type needs the System namespace, which means a using directive ahead of the namespace. Two comments would become false or incomplete: the one about counts having no lower bound, and the description at the top, which should now say what the setters refuse. Each of the six properties should also document the exception.

A test should set each of the six properties to a negative value and expect ArgumentOutOfRangeException with that property's name as ParamName, then confirm the earlier value is still there. The four doubles need NaN and both infinities as well. Zero and an ordinary positive value should pass for all six, and the negative cases are worth repeating with the group flags both off and on, to pin down that the flags play no part.

@@ -2,9 +2,13 @@
  * Holds optional extra reinforcement for a pile in two independent groups. Assembly bars have a
  * flag, a bar, a length and a bending radius. Distance bars have a flag, a bar, counts along the
  * circumference and per height, and two dimensions, A and B. Each property reads or writes one
- * field, and neither flag guards or resets its group. Clear is private, so only the constructor
- * runs it, and once an instance is built this class offers no way to reset it.
+ * field, and neither flag guards or resets its group. The setters for counts, lengths, radius and
+ * dimensions accept zero but refuse negative and non-finite values, whatever the flags say. Clear
+ * is private, so only the constructor runs it, and once an instance is built this class offers no
+ * way to reset it.
  */
+using System;
+
 namespace REX.API.Reinforcement.Pile
 {
     public class AdditionalReinforcement
@@ -27,7 +31,8 @@
         private bool m_CheckedDistanceBars;
         private Rebar m_DistanceBar;
         /// <summary>
-        /// The counts are ints with no lower bound and are zero after Clear. m_A and m_B below are
+        /// The counts are zero after Clear, and their setters refuse anything below zero. The same
+        /// bound holds for the dimensions, which must also be finite. m_A and m_B below are
         /// exposed as DimensionADistanceBar and DimensionBDistanceBar.
         /// </summary>
         private int m_NumberAlongCircumference;
@@ -64,20 +69,22 @@
                 m_AssemblyBar = value;
             }
         }
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or not finite.</exception>
         public double LengthAssemblyBars
         {
             get { return m_Lm; }
             set
             {
-                m_Lm = value;
+                m_Lm = CheckDimension(value, "LengthAssemblyBars");
             }
         }
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or not finite.</exception>
         public double BendingRadiusBarAssembly
         {
             get { return m_Am; }
             set
             {
-                m_Am = value;
+                m_Am = CheckDimension(value, "BendingRadiusBarAssembly");
             }
         }
 
@@ -94,36 +101,40 @@
                 m_DistanceBar = value;
             }
         }
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int NumberAlongCircumference
         {
             get { return m_NumberAlongCircumference; }
             set
             {
-                m_NumberAlongCircumference = value;
+                m_NumberAlongCircumference = CheckCount(value, "NumberAlongCircumference");
             }
         }
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int NumberPerHeight
         {
             get { return m_NumberPerHeight; }
             set
             {
-                m_NumberPerHeight = value;
+                m_NumberPerHeight = CheckCount(value, "NumberPerHeight");
             }
         }
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or not finite.</exception>
         public double DimensionADistanceBar
         {
             get { return m_A; }
             set
             {
-                m_A = value;
+                m_A = CheckDimension(value, "DimensionADistanceBar");
             }
         }
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or not finite.</exception>
         public double DimensionBDistanceBar
         {
             get { return m_B; }
             set
             {
-                m_B = value;
+                m_B = CheckDimension(value, "DimensionBDistanceBar");
             }
         }
 
@@ -151,6 +162,32 @@
             m_B = 0;
         }
 
+        /// <summary>
+        /// Returns the given number of bars, or throws when it is negative. Zero is allowed, since
+        /// it is the value of a new instance.
+        /// </summary>
+        private static int CheckCount(int value, string propertyName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "The number of bars cannot be negative.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the given measurement, or throws when it is negative or not finite. NaN needs its
+        /// own test because it never compares as less than zero.
+        /// </summary>
+        private static double CheckDimension(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "The dimension must be a finite number and cannot be negative.");
+            }
+            return value;
+        }
+
         #endregion Methods
 
     }
